When the help list is navigated with a keyboard or gamepad, nothing on the row itself shows which entry or group has focus. Selecting a row only marks the entry as seen and hides its "new" indicator, so the list looks the same wherever the cursor is. Rows should show a clear highlight on their background while selected and lose it when focus moves on. This should also hold when a row is refreshed with new data. Designers need a switch to turn the highlight off and a way to choose its colour per prefab.

Today a row reacts to selection only through OnSelect. That marks Data.state.seen when the row is an entry and then hides newIndicator. OnMove collapses or expands groups on Left and Right but changes no visuals of its own. SetData sets the text, the background's sizeDelta for indentation, the arrows and the indicator, and never touches the background colour. So once an entry has been seen, a focused row and an unfocused row look the same. With a pointer this hardly matters, but the OnMove handling shows the list is meant for directional navigation, and there the user needs to see where focus is.

The row already has a reference to its background Image. Tinting that Image while the row is selected is the most direct fix and needs no extra child objects in the prefab. I will add a public toggle, highlightWhenSelected, defaulting to true, and a public selectedColor. The highlight can then be turned off or restyled in the inspector without touching code. The default for selectedColor is a translucent white, (1, 1, 1, 0.25).

To restore the look on deselection I need the background's original colour. Capturing it lazily on the first highlight call is the simplest safe approach. Our code is the only thing that writes background.color in this class, so the first read always returns the prefab's colour. That holds whether SetData or OnSelect runs first. I avoid adding Awake or OnDisable because the base class DataItemDisplayBase probably has Unity messages of its own, and hiding them would be a quiet bug. A private flag records whether the normal colour has been captured.

Deselection needs IDeselectHandler on the class and an OnDeselect method that drops the highlight. Unity's EventSystem sends the deselect event to the old object before it switches to the new one, and then sends select to the new one. I therefore pass the state explicitly into a single helper, ApplyHighlight(bool), rather than asking the EventSystem from inside these handlers. OnSelect calls it with true and OnDeselect with false.

Rows in a list like this are usually recycled. SetData can give a GameObject new data while it keeps or loses focus, for example when GroupClicked rebuilds the list after a collapse. SetData should therefore reapply the highlight from the real selection state. I add a small check for whether EventSystem.current exists and whether its currentSelectedGameObject is this row, and call ApplyHighlight with that result at the end of SetData. If no EventSystem exists yet the row counts as not selected, which is the right default.

I considered tinting only entry rows, or using separate colours for groups and entries. The indentation logic already separates the two visually through sizeDelta, and a single focus colour reads more clearly as "this is the cursor". A second colour can come later if anyone asks for it. I also considered a Selectable's built-in colour transition. But the row is a DataItemDisplayBase that receives the events directly, and I cannot assume the prefab has a Selectable driving this Image. The explicit handler keeps the behaviour inside the class.

Take a worked case. An entry row with state.seen false gets focus. Today OnSelect sets seen to true and hides newIndicator, and the background keeps whatever colour the prefab gave it. After the change the same call also sets background.color to selectedColor, (1, 1, 1, 0.25) by default. When the user presses Down, OnDeselect runs and the background returns to the captured prefab colour. With highlightWhenSelected set to false, ApplyHighlight always writes the captured normal colour, which equals the prefab colour, so the row looks exactly as it does today.

A second case: the user presses Left on a selected entry. OnMove calls GroupClicked on the parent group, and the list is probably rebuilt. If this GameObject is reused for another row and is no longer the current selection, SetData finds it unselected and writes the normal colour, so the highlight does not leak onto the wrong row. If the row keeps focus, it is highlighted again.

The comment in OnSelect currently says the indicator is hidden in both cases. That stays true, but I will extend it to mention the highlight so it still describes the whole method. The class summary and the OnMove comment describe behaviour that does not change.

A test should pin down several things. Selecting a row sets background.color to selectedColor, and deselecting restores the colour it had before the first selection. SetData on a row that is not the EventSystem's current selection leaves the normal colour. Turning highlightWhenSelected off makes select and deselect leave the colour unchanged. Repeated select and deselect cycles must not drift the stored normal colour, which the one-time capture flag guarantees.

@@ -9,7 +9,7 @@
     /// A row in the help list. It is a group header when Data.entry is null, and otherwise an entry
     /// that belongs to Data.groupEntry.
     /// </summary>
-    public class HelpListItem : DataItemDisplayBase<HowToPlayTab.HelpEntryData>, IMoveHandler, ISelectHandler
+    public class HelpListItem : DataItemDisplayBase<HowToPlayTab.HelpEntryData>, IMoveHandler, ISelectHandler, IDeselectHandler
     {
         public TMPro.TMP_Text text;
         public UnityEngine.UI.Image background;
@@ -19,6 +19,13 @@
 
         public GameObject newIndicator;
         public float nestedIndentation = 2f;
+
+        [Tooltip("Tint the background while this row is selected, so keyboard and gamepad navigation shows where the focus is.")]
+        public bool highlightWhenSelected = true;
+        public Color selectedColor = new Color(1f, 1f, 1f, 0.25f);
+
+        private Color normalColor;
+        private bool normalColorCaptured;
 
         public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -48,10 +55,30 @@
                 }
                 newIndicator.SetActive(false);
             }
+
+            // Rows may be reused for other data, so the highlight follows the real selection
+            // instead of whatever the row showed before.
+            ApplyHighlight(IsCurrentlySelected());
         }
         public void Activated()
         {
             GetComponentInParent<HowToPlayTab>().GroupClicked(Data);
+        }
+
+        private bool IsCurrentlySelected()
+        {
+            return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        }
+
+        private void ApplyHighlight(bool selected)
+        {
+            // Only this class changes the background colour, so the first read is the prefab's own
+            // colour, which is restored when the row is not highlighted.
+            if (!normalColorCaptured) {
+                normalColor = background.color;
+                normalColorCaptured = true;
+            }
+            background.color = (highlightWhenSelected && selected) ? selectedColor : normalColor;
         }
 
         /// <summary>
@@ -84,10 +111,16 @@
         public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
             // Group rows have no state, so only entries are marked seen. The indicator is hidden
-            // in both cases.
+            // and the background highlighted in both cases.
             if (Data?.state != null)
                 Data.state.seen = true;
             newIndicator.SetActive(false);
+            ApplyHighlight(true);
+        }
+
+        public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            ApplyHighlight(false);
         }
     }
 }
